Looking up a screen by device type and view-model name depends on an accident of spelling. Some names in the table say "Wireles" and others "Wireless", so a caller who picks the other form gets null and the screen is simply missing. Case-insensitive matching also follows the phone's language, so in some locales a name in different case is not found. Either spelling of "wireless" should find the screen, and letter case should be ignored the same way in every locale. Names that resolve today must keep returning the same type, and unlisted pairs must still return null.

The lookup takes a device type and a view-model name and returns a Type, or null when no entry has both. Today it runs FirstOrDefault over a list, comparing the device type first and then the two names after ToLower. Apart from case, the name has to be the same string, character for character.

That strictness would be fine if the keys were consistent, and they are not. In the LUN_25_MOD2 block, "WirelesSirensViewModel" sits right beside "WirelessOutputsViewModel". The comment at the head of the LUN_11_MOD3 block already warns that a caller passing "WirelessZonesViewModel" finds nothing. A warning next to the table does not help whoever is writing the name somewhere else.

The failure is also quiet. The category node code passes an item's device type and class name straight in and keeps the result as the page type, so a misspelled name becomes a null page type and not an error. What happens to that null afterwards is up to the calling code, but the screen is probably just unreachable.

The second weakness is ToLower itself, which follows the current culture. Under Turkish rules a capital I lowercases to a dotless letter. With that culture, (LUN_25_MOD2, "GPRSVIEWMODEL") has its I turned into the dotless letter, while the key "GprsViewModel" keeps its ordinary i, so the two differ and the result is null. Under English rules the same call returns Lun25m2GprsFragment. A fixed table of identifiers should not depend on the language of the phone.

The obvious remedy of correcting the keys is wrong here. Callers rightly pass "WirelesSirensViewModel" today, and those names probably mirror class names in shared code, so a corrected key would break the very calls that work. Listing each such screen twice would work, but every new device block would have to remember the second line, and forgetting it would bring the same silent null back.

So I prefer to reduce both sides to one common form before comparing. A single private method, NormalizeName, lowercases with the invariant culture and folds the two spellings of "wireless" together. The entries stay as they are written, and a future entry in either spelling is covered without further thought.

The folding has a trap. Once case is gone, "WirelesSirensViewModel" becomes "wirelessirensviewmodel", where the s of "sirens" makes the text contain "wireless" by accident. One replacement of "wireless" by "wireles" would turn that into "wirelesirensviewmodel", while "WirelessSirensViewModel" would go from "wirelesssirensviewmodel" only as far as "wirelessirensviewmodel". The two would still not meet.

Repeating the replacement until "wireless" no longer occurs solves this. The correctly spelled name takes a second pass and also ends at "wirelesirensviewmodel". Every pass shortens the string, so the loop always ends. Names without "wireless" in them go through only the lowercasing.

Two inputs show the difference. Today (LUN_25_MOD2, "WirelessSirensViewModel") compares a name with three consecutive s letters against a key with two and returns null; afterwards both sides are "wirelesirensviewmodel" and the call returns Lun25m2WirelesSirensFragment. In the other direction, "WirelesOutputsViewModel" for the same device returns null now. Afterwards it matches the key "WirelessOutputsViewModel", since both become "wirelesoutputsviewmodel", and Lun25m2WirelesOutputsFragment comes back.

Normalizing every candidate on every call would repeat work on keys that never change. I therefore keep the list of entries only as the input and build from it one dictionary per device type, keyed by the normalized name, at the end of the static constructor. A lookup then normalizes just the caller's string. The outer dictionary uses the same DeviceType values the comparison uses now, so a name still cannot leak from one device type to another. FirstOrDefault was the use of System.Linq here, so that import can go with it.

Duplicates need a decision, because FirstOrDefault lets the earliest entry win and a plain Add to a dictionary would throw. An exception inside the static constructor would make every lookup fail, which is far too harsh for a redundant row. BuildIndex skips a name the device already has, so the first entry still wins. The one new aspect is that two spellings of the same wireless name under one device now count as a duplicate, and the comment beside the assignment has to say so.

Null handling should not drift either. Today a null name throws NullReferenceException once an entry with the requested device type is reached, and gives null when no entry has that device type, because the && never gets to the name. Checking the device type first and calling ToLowerInvariant on the name afterwards keeps both outcomes. Passing a null key to the dictionary directly would have changed the exception to ArgumentNullException.

The tolerance should stay narrow. "TextsSmsViewModel" still needs its own spelling, and I want its comment to say so, because a reader who learns that one word is flexible may assume that others are. The folding also accepts an odd form such as "WirelesirensViewModel", which does no harm since it can only mean the same screen. In a Turkish locale a name typed with a dotted capital İ stops matching, and I accept that because no key contains that letter in the blocks I am touching and it is not a sensible spelling of an identifier.

Tests should pin both spellings of the sirens name and of the outputs name for LUN_25_MOD2, since only sirens exercises the repeated replacement. They should also run an all-capitals name under the Turkish culture, ideally with the culture set before the class is first used, so that building the index is covered as well. The remaining cases are (LUN_11_MOD8, "VoiceViewModel") still giving null, "tk17viewmodel" still giving Lun11m5Tk17Fragment for LUN_11_MOD5, and a null name still throwing as it does now.

@@ -1,14 +1,15 @@
 /*
  * Maps a pair of device type and view-model name to a Type taken from a fixed table, and returns
- * null when the pair is not listed. The static constructor fills a private list with a little over
- * a hundred entries, grouped by device type. GetActivityByDeviceTypeAndClassName scans that list
- * on each call. The runtime runs the static constructor before the first lookup, so callers need
- * no setup call. To add a screen for a device, add one entry with its DeviceType, the view-model
- * name and the Type to return.
+ * null when the pair is not listed. The static constructor lists a little over a hundred entries,
+ * grouped by device type, and BuildIndex turns them into one dictionary per device type.
+ * GetActivityByDeviceTypeAndClassName looks the pair up there. Names are compared in the form that
+ * NormalizeName gives them, which ignores case and treats "Wireles" and "Wireless" alike. The
+ * runtime runs the static constructor before the first lookup, so callers need no setup call. To
+ * add a screen for a device, add one entry with its DeviceType, the view-model name and the Type
+ * to return.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NorbeRex.SharedResources.Enums;
 
 namespace Configurator.AndroidMobile.Dictionary
@@ -24,44 +25,47 @@
         /// listed under several device types with a different Type for each. For example,
         /// (LUN_11_MOD5, "tk17viewmodel") matches the entry that returns Lun11m5Tk17Fragment.
         /// (LUN_11_MOD8, "VoiceViewModel") finds no entry and returns null, because the LUN_11_MOD8
-        /// block has no Voice entry. Each call lowercases every name it compares and walks the list
-        /// from the start, so the cost grows with the table size.
+        /// block has no Voice entry. The word "wireless" may be spelled with one final "s" or two,
+        /// so "WirelesZonesViewModel" and "WirelessZonesViewModel" return the same Type. Each call
+        /// normalizes only the name it is given, so the cost does not grow with the table size.
         /// </summary>
         public static Type GetActivityByDeviceTypeAndClassName(DeviceType deviceType, string className)
         {
-            // The name comparison ignores case because both sides go through ToLower, which uses
-            // the current culture's rules. Several keys rely on this: the table has
-            // "TK17ViewModel" for LUN_11_MOD3 but "Tk17ViewModel" for LUN_11_MOD5, and
-            // "MRV8ViewModel" for LUN_11_MOD3 but "Mrv8ViewModel" for the others. Apart from case, the name
-            // must match exactly, with no trimming and no partial matching. A null className
-            // throws NullReferenceException when ToLower is called on it. FirstOrDefault scans the
-            // whole list in insertion order and stops at the first entry with both the same device
-            // type and the same name. If an entry is ever duplicated, the earlier Add wins and the
-            // later one is never reached.
-            var el = _activityViewModelDict.FirstOrDefault(a => a.GetDeviceType == deviceType && a.GetViewModel.ToLower() == className.ToLower());
-            // The null-conditional turns "no matching entry" into a null result instead of an
-            // exception. Callers have to handle null for any pair that is not in the table,
-            // including a DeviceType value with no entries at all.
-            return el?.GetActivity;
-        }
-
-        /// <summary>
+            // A DeviceType value with no entries at all has no dictionary of its own. Callers have
+            // to handle null for it, as for any other pair that is not in the table.
+            Dictionary<string, Type> activitiesByName;
+            if (!_activityViewModelDict.TryGetValue(deviceType, out activitiesByName))
+            {
+                return null;
+            }
+
+            // The table has "TK17ViewModel" for LUN_11_MOD3 but "Tk17ViewModel" for LUN_11_MOD5,
+            // and "MRV8ViewModel" for LUN_11_MOD3 but "Mrv8ViewModel" for the others, so case must
+            // not matter. Apart from what NormalizeName evens out, the name must match exactly,
+            // with no trimming and no partial matching. A null className throws
+            // NullReferenceException inside NormalizeName.
+            Type activity;
+            return activitiesByName.TryGetValue(NormalizeName(className), out activity) ? activity : null;
+        }
+
+        /// <summary>
+        /// Maps each device type to its own dictionary from normalized view-model name to Type.
         /// Set once, at the end of the static constructor, and only read afterwards in this class.
-        /// Entry order matters, because the lookup returns the first match.
-        /// </summary>
-        static List<ActivityViewModelItem> _activityViewModelDict;
-
-        /// <summary>
-        /// Builds the whole table in a local list and only then stores it in the field. The field
-        /// therefore refers to a complete list by the time any lookup reads it.
+        /// </summary>
+        static Dictionary<DeviceType, Dictionary<string, Type>> _activityViewModelDict;
+
+        /// <summary>
+        /// Collects the whole table in a local list and only then stores its index in the field. The
+        /// field therefore refers to a complete index by the time any lookup reads it.
         /// </summary>
         static ActivityViewModelDict()
         {
             List<ActivityViewModelItem> activities = new List<ActivityViewModelItem>();
             #region Lun11Mod3
-            // The keys must be spelled exactly as written here, apart from case. Some use a single
-            // "s", as in "WirelesZonesViewModel" and "WirelesSirensViewModel", while others use
-            // "Wireless". A caller passing "WirelessZonesViewModel" finds nothing and gets null.
+            // Some keys use a single "s", as in "WirelesZonesViewModel" and
+            // "WirelesSirensViewModel", while others use "Wireless". NormalizeName brings both to
+            // one form, so a caller may pass either spelling. In every other respect, apart from
+            // case, a caller must spell the key as written here.
             activities.Add(new ActivityViewModelItem(DeviceType.LUN_11_MOD3, "GroupsViewModel", typeof(Lun11m3GroupsFragment)));
             activities.Add(new ActivityViewModelItem(DeviceType.LUN_11_MOD3, "StageGroupsViewModel", typeof(Lun11m3StageGroupsFragment)));
             activities.Add(new ActivityViewModelItem(DeviceType.LUN_11_MOD3, "ExtendersViewModel", typeof(Lun11m3ExtendersFragment)));
@@ -171,7 +175,7 @@
             activities.Add(new ActivityViewModelItem(DeviceType.LUN_25_MOD2, "WirelessSystemViewModel", typeof(Lun25m2WirelesSystemFragment)));
             activities.Add(new ActivityViewModelItem(DeviceType.LUN_25_MOD2, "WirelesSirensViewModel", typeof(Lun25m2WirelesSirensFragment)));
             // The key uses "Wireless", as in the other blocks, while the returned type name uses
-            // "Wireles". Callers must still pass "WirelessOutputsViewModel".
+            // "Wireles". Callers may pass "WirelessOutputsViewModel" or "WirelesOutputsViewModel".
             activities.Add(new ActivityViewModelItem(DeviceType.LUN_25_MOD2, "WirelessOutputsViewModel", typeof(Lun25m2WirelesOutputsFragment)));
             activities.Add(new ActivityViewModelItem(DeviceType.LUN_25_MOD2, "LindsViewModel", typeof(Lun25m2LindsFragment)));
             activities.Add(new ActivityViewModelItem(DeviceType.LUN_25_MOD2, "GprsViewModel", typeof(Lun25m2GprsFragment)));
@@ -201,7 +205,8 @@
             activities.Add(new ActivityViewModelItem(DeviceType.Lun29C_4G, "GprsViewModel", typeof(Lun29C4GGprsFragment)));
             activities.Add(new ActivityViewModelItem(DeviceType.Lun29C_4G, "FtpSettingsViewModel", typeof(Lun29C4GFtpSettingsFragment)));
             // The key is "TextsSmsViewModel", with "Texts", and only Lun29C_4G lists it. A caller
-            // must pass that spelling, apart from case, to get this type.
+            // must pass that spelling, apart from case, to get this type, because NormalizeName
+            // accepts a second spelling only for "wireless".
             activities.Add(new ActivityViewModelItem(DeviceType.Lun29C_4G, "TextsSmsViewModel", typeof(Lun29C4GTextSmsFragment)));
             activities.Add(new ActivityViewModelItem(DeviceType.Lun29C_4G, "AdditionalViewModel", typeof(Lun29C4GAdditionalFragment)));
 
@@ -219,10 +224,59 @@
             activities.Add(new ActivityViewModelItem(DeviceType.OHRANA, "OperatorViewModel", typeof(OperatorsFragment)));
             #endregion
 
-            // Assigned only after every Add above has run. If you insert entries, put them before
-            // this line and before any existing entry with the same device type and name if they
-            // are meant to win.
-            _activityViewModelDict = activities;
+            // Indexed only after every Add above has run. If you insert entries, put them before
+            // this line, and before any existing entry with the same device type and the same
+            // normalized name if they are meant to win.
+            _activityViewModelDict = BuildIndex(activities);
+        }
+
+        /// <summary>
+        /// Groups the entries by device type and keys each group by normalized name. The names in
+        /// the table are normalized here once, and a lookup has to normalize only its own argument.
+        /// </summary>
+        static Dictionary<DeviceType, Dictionary<string, Type>> BuildIndex(List<ActivityViewModelItem> activities)
+        {
+            var index = new Dictionary<DeviceType, Dictionary<string, Type>>();
+            foreach (ActivityViewModelItem item in activities)
+            {
+                Dictionary<string, Type> activitiesByName;
+                if (!index.TryGetValue(item.GetDeviceType, out activitiesByName))
+                {
+                    activitiesByName = new Dictionary<string, Type>();
+                    index.Add(item.GetDeviceType, activitiesByName);
+                }
+
+                // If an entry is ever duplicated, the earlier one wins and the later one is
+                // skipped. Two spellings of one wireless name count as a duplicate too. Throwing
+                // here would fail the static constructor and with it every lookup.
+                string name = NormalizeName(item.GetViewModel);
+                if (!activitiesByName.ContainsKey(name))
+                {
+                    activitiesByName.Add(name, item.GetActivity);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the form in which names are compared. Case is dropped by the invariant culture's
+        /// rules, so the result does not depend on the language of the device, and "wireless" is
+        /// reduced to "wireles".
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            string normalized = name.ToLowerInvariant();
+            // One pass is not enough when the next word starts with "s". "WirelesSirens" becomes
+            // "wirelessirens", which contains "wireless" by accident, and "WirelessSirens" becomes
+            // "wirelesssirens". Repeating until no "wireless" is left brings both to
+            // "wirelesirens". Each pass shortens the string, so the loop always ends.
+            while (normalized.Contains("wireless"))
+            {
+                normalized = normalized.Replace("wireless", "wireles");
+            }
+
+            return normalized;
         }
     }
 }
